Every row in the document lines list sets aside its first column for a picture, and the item id and descriptions only get what is left. A page whose items have no useful pictures, or that runs on a narrow screen, has no way to give that space to the text, and still creates and binds a picture control for every row. Let a page ask for a text-only list when it creates one, with the item id and both descriptions using the full row width and no picture loaded. Lists created as they are today must look and behave exactly as before.

Each row is a grid with three star columns weighted 0.2, 0.4 and 0.4. The image goes into column 0 and spans the top three rows, while labelItemId, labelDescription and labelDescription2 all start at column 1 and span two columns. None of that depends on anything the page can set, because the only constructor takes no arguments. A page that does not care about pictures therefore still pays a fifth of the row width for them.

The cost is not only width. The factory creates an ImageCustom for every cell and binds its source to ImageSource, so a picture is probably requested for each row that has one. The image also spans three auto-height rows, which means its height can keep a row taller than its text needs. Simply hiding the control would leave the column reserved and the binding in place, so a text-only row should not create the image at all.

I want this to be a choice made at construction. The template factory runs later, once per cell, so a settable property read inside it would be risky: cells built before a change would keep the picture while later ones would not, unless the template were rebuilt as well. A constructor argument is captured by the factory and cannot change afterwards, so every row of one list has the same layout.

The parameterless constructor has to stay. PurchaseDocumentLinesDirectPage and BaseDocumentLinesPage both call new DocumentLinesListView(), and they should get what they get today. I keep it as a real constructor that chains with true, not as an optional parameter on a single one. An optional parameter would satisfy those calls when they are recompiled, but it would remove the actual no-argument constructor, which already compiled code or creation by type may need.

For the layout, one idea is to set the first column's width to zero when there is no image. I prefer not to, because the document quantity also uses that column: it starts at column 0 in the bottom row, and the collected quantity has column 2. Changing the weights would move the split between the two quantities, and any column spacing would still push the text away from the edge. Leaving the columns alone and moving only the text labels keeps the bottom row exactly as it is in both modes.

So the text labels take their column and span from two local values: column 1 with span 2 when there are images, column 0 with span 3 when there are none. Take a row 300 units wide and ignore column spacing. The columns are 60, 120 and 120. Today the id and descriptions start at 60 and have 240 units. With showImages true they still do. With showImages false they start at the left edge and can use all 300, less their margin.

That margin needs some care. Once the text starts at column 0, it sits directly above the document quantity label, and the two should line up. In the text-only case I copy the margin of labelDocumentQuantityFullFormatted to the three text labels, so the left edges agree and there is no second number to keep in step. I only assign it in that case. Assigning a zero margin in the image case would look harmless, but an explicit value takes precedence over one from an application-wide label style, so the default list is safer left alone.

The image variable now starts as null and is only created under showImages, and the same condition guards adding it to the grid and setting its row span, so the null is never used. The image is still added before the labels, so the order of the children in the default list does not change. The binding of labelDescription2 to its visibility property is not affected either; the label only lands in a different column.

Two comments need to follow the behaviour. The one above the row definitions says flatly that the image spans rows 0 to 2, which is only true for a list with images, and the header describes only the picture layout. Both should mention the text-only case, as should the comment where the children are placed. No new import is needed, since the types involved are already written with their full names.

A test should build the list each way, call CreateContent on its ItemTemplate and inspect the grid inside the ViewCell, with the colour resources set up first. new DocumentLinesListView() and new DocumentLinesListView(true) should both give six children, an ImageCustom in column 0 with row span 3, and text labels in column 1 with span 2. Passing false should give five children, no ImageCustom, text labels in column 0 with span 3, and margins equal to that of the document quantity label. In both modes the document quantity should sit in column 0 of row 3, which pins down that the bottom row does not move.

@@ -4,6 +4,8 @@
  * IsVisibleDescription2, DocumentQuantityFullFormatted and CollectedQuantityFullFormatted
  * properties. The image and the three text labels fill the top three rows, and the two quantities
  * share the bottom row. Row heights follow content, so the list allows rows of different heights.
+ * A list can also be built without images: its rows then have no image control, ImageSource is
+ * not bound, and the three text labels take the full width of the row.
  */
 using Xamarin.Forms;
 
@@ -11,7 +13,15 @@
 {
     public class DocumentLinesListView : Xamarin.Forms.ListView
     {
-        public DocumentLinesListView()
+        // Builds the list with an image beside the text of each row.
+        public DocumentLinesListView() : this(true)
+        {
+        }
+
+        // Pass false for showImages to get text-only rows. The choice is fixed for the lifetime of
+        // the list: cells are built one by one as they are needed, and all of them must share the
+        // same layout.
+        public DocumentLinesListView(bool showImages)
         {
             #region ItemTemplate
             // The factory runs for each cell the list creates, so every row gets its own controls,
@@ -31,8 +41,8 @@
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(0.2, Xamarin.Forms.GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(0.4, Xamarin.Forms.GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(0.4, Xamarin.Forms.GridUnitType.Star) });
-                // All four rows size to their content; the image spans rows 0 to 2, so its height
-                // also affects those rows.
+                // All four rows size to their content. When the list shows images, the image spans
+                // rows 0 to 2, so its height also affects those rows.
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
@@ -40,10 +50,15 @@
                 #endregion
 
                 #region ImageCoordinator
-                var imageCoordinator = new SelveVik.UserInterface.Image.ImageCustom();
-                // The image gets its picture by binding the FFImageLoading CachedImage source
-                // property to the item's ImageSource.
-                imageCoordinator.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImageSource");
+                // A text-only row gets no image control at all, so no picture is loaded for it.
+                SelveVik.UserInterface.Image.ImageCustom imageCoordinator = null;
+                if (showImages)
+                {
+                    imageCoordinator = new SelveVik.UserInterface.Image.ImageCustom();
+                    // The image gets its picture by binding the FFImageLoading CachedImage source
+                    // property to the item's ImageSource.
+                    imageCoordinator.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImageSource");
+                }
                 #endregion
 
                 #region itemId
@@ -102,16 +117,30 @@
                 labelCollectedQuantityFullFormatted.SetBinding(Xamarin.Forms.Label.TextProperty, "CollectedQuantityFullFormatted");
                 #endregion
 
-                // The image takes column 0 across the three text rows, and each text label spans
-                // columns 1 and 2 beside it.
-                grid.Children.Add(imageCoordinator, 0, 0);
-                Xamarin.Forms.Grid.SetRowSpan(imageCoordinator, 3);
-                grid.Children.Add(labelItemId, 1, 0);
-                Xamarin.Forms.Grid.SetColumnSpan(labelItemId, 2);
-                grid.Children.Add(labelDescription, 1, 1);
-                Xamarin.Forms.Grid.SetColumnSpan(labelDescription, 2);
-                grid.Children.Add(labelDescription2, 1, 2);
-                Xamarin.Forms.Grid.SetColumnSpan(labelDescription2, 2);
+                // With images, the image takes column 0 across the three text rows, and each text
+                // label spans columns 1 and 2 beside it. Without images, each text label spans all
+                // three columns.
+                int textColumn = showImages ? 1 : 0;
+                int textColumnSpan = showImages ? 2 : 3;
+                if (showImages)
+                {
+                    grid.Children.Add(imageCoordinator, 0, 0);
+                    Xamarin.Forms.Grid.SetRowSpan(imageCoordinator, 3);
+                }
+                else
+                {
+                    // The text now starts in the same column as the document quantity below it, so
+                    // it takes the same margin to keep the left edges aligned.
+                    labelItemId.Margin = labelDocumentQuantityFullFormatted.Margin;
+                    labelDescription.Margin = labelDocumentQuantityFullFormatted.Margin;
+                    labelDescription2.Margin = labelDocumentQuantityFullFormatted.Margin;
+                }
+                grid.Children.Add(labelItemId, textColumn, 0);
+                Xamarin.Forms.Grid.SetColumnSpan(labelItemId, textColumnSpan);
+                grid.Children.Add(labelDescription, textColumn, 1);
+                Xamarin.Forms.Grid.SetColumnSpan(labelDescription, textColumnSpan);
+                grid.Children.Add(labelDescription2, textColumn, 2);
+                Xamarin.Forms.Grid.SetColumnSpan(labelDescription2, textColumnSpan);
                 // In the bottom row, the document quantity spans columns 0 and 1, which is 0.6 of
                 // the width. The collected quantity gets column 2, which is 0.4 of the width.
                 grid.Children.Add(labelDocumentQuantityFullFormatted, 0, 3);
